When ClickBug gives up after 300 frames it only says "no Red bug to click". That message does not tell a failing test whether the colour had no bugs left, whether they sat outside the clickable margin, or whether something kept covering them. The failure message should report what the last frame found for that colour, and name what was covering a bug, so a failing bug test can be diagnosed without rerunning it.

ClickBug looks at every bug tagged Player whose name matches the colour and which is not the excluded `other`. It clicks or taps the first one whose screen point lies strictly inside 20..1004 by 20..748 and whose camera ray hits that bug's own collider first. If no bug passes in a frame, one frame passes and the search runs again. After 300 frames it throws `XunitException ("no " + colour + " bug to click")`. The single condition has three parts, so a bug can fail in three different ways, and all of them end in the same message. Those three cases are the bugs sitting near the screen edge, the camera ray hitting nothing, and a collider lying on top of them. They point to very different faults in the game or the test, but nothing in the message tells them apart.

I want the message to describe the last frame searched. It should give how many bugs of the colour were in play, how many were outside the margin, how many were covered and by what, and how many the ray missed completely. I keep the existing `if` and its click block as they are, so the clicking behaviour does not change. I only add `else if` branches after the block that returns the bug. One branch counts bugs outside the margin, using the exact negation of the margin test. The other raycasts again and, if the ray hits something, counts the bug as covered and records that collider's name. The original condition already requires the first hit to be the bug itself, so a hit in this branch is always another object. The ray is the same in the same frame, so a second cast gives the same result. I could instead split the combined condition into separate early `continue`s, but that would re-indent the whole click and tap block for no gain.

The counters are declared before the loop and reset at the start of each frame, so the message reflects only the final frame. Any earlier frame has no bearing on why the last attempt failed. `found` increments for each matching bug, and the ray-missed count is `found - offScreen - covered`. When `found` is 0, the message says no bug was in play and, when `other` is set, notes that the bug passed as `other` is not counted. This matters for the pair-clicking test, where the inner call's bug is excluded from the outer call.

Take one red bug that stays behind another collider for all 300 frames. Today the test fails with "no Red bug to click". With the change it fails with "no Red bug to click in 300 frames: 1 in play, 0 outside the 20 px margin, 1 covered (last by …), 0 not hit by the camera ray", where the blocker's name is filled in. If a colour's bugs are already gone, the message reads "no Green bug to click in 300 frames: none in play".

The message still starts with the old text, so anyone searching for it still finds it. The exception type, the 300-frame limit and the returned bug all stay the same, and no check in any test is loosened. The comment at the top of the method remains accurate.

@@ -22,10 +22,16 @@
 			// Gives up after 300 frames. A bug is clicked only when its screen point lies inside
 			// the 20 px margin and a camera ray through that point hits the bug's own collider
 			// first, so a covered bug is skipped until it moves clear.
+			// What the last frame searched found, reported if no bug could be clicked.
+			int found = 0, offScreen = 0, covered = 0;
+			string cover = null;
 			for (int i = 0; i < 300; i++) {
+				found = offScreen = covered = 0;
+				cover = null;
 				// other excludes a bug that was already clicked, so a second call picks a
 				// different bug of the same colour.
 				foreach (GameObject bug in GameObject.FindGameObjectsWithTag ("Player").Where (b => b.name == "bug" + colour + "(Clone)" && b != other)) {
+					found++;
 					Vector3 p = Camera.main.WorldToScreenPoint (bug.transform.position);
 					RaycastHit hit;
 					if (p.x > 20 && p.x < 1004 && p.y > 20 && p.y < 748
@@ -41,13 +47,24 @@
 						// The bug is returned so that a caller can exclude it from the next search
 						// or read its outline.
 						return bug;
+					} else if (p.x <= 20 || p.x >= 1004 || p.y <= 20 || p.y >= 748) {
+						offScreen++;
+					} else if (Physics.Raycast (Camera.main.ScreenPointToRay (p), out hit)) {
+						// Inside the margin, but the ray hits another collider first.
+						covered++;
+						cover = hit.collider.gameObject.name;
 					}
 				}
 				// No bug could be clicked this frame, so one frame passes and the bugs are
 				// searched again.
 				Host.Frame ();
 			}
-			throw new Xunit.Sdk.XunitException ("no " + colour + " bug to click");
+			throw new Xunit.Sdk.XunitException ("no " + colour + " bug to click in 300 frames: "
+				+ (found == 0
+					? "none in play" + (other != null ? " (the bug passed as other is not counted)" : "")
+					: found + " in play, " + offScreen + " outside the 20 px margin, " + covered + " covered"
+						+ (cover != null ? " (last by " + cover + ")" : "")
+						+ ", " + (found - offScreen - covered) + " not hit by the camera ray"));
 		}
 
 		/// <summary>
